The command tests cover each device command only in patches. ErrorReset and CameraImage are never checked in the "device known down" case, so nothing shows that they also send no request. Only ErrorReset and PrivacyMode are checked for the network error log written when HTTPS is refused, so ManualAlarm, AlarmReset and SDRecording could stop logging unnoticed. Nothing confirms that a known command name is reported as available, only that an unknown one is not. The suite should cover every command consistently in each of these cases, so that a regression in any single command fails a test.

Each test in this class builds a TestRecorder or TestCamera with its own equipment id. It fetches a command through the Command helper, runs it against a per-test DeviceServer, and then asserts on device state, on the requests received, or on the shared TestAsdb logs. The coverage is uneven across the commands the class already exercises.

DeviceKnownDown_NoCgiIsSent runs AlarmReset, ManualAlarm, PrivacyMode and SDRecording against a recorder and a camera marked NET_ERR, then asserts that neither server received anything. ErrorReset on the recorder and CameraImage on the camera are never run there. Both reach the device when it is up: the first test clears an active error through ErrorReset, and Camera_Image_IsA640WideSnapshot shows exactly one request per snapshot. So both could skip the health check and nothing in this class would notice.

HttpsRefused_WritesNetworkErrorLogToAsdb is the only HTTPS test. It runs ErrorReset on recorder 509 and PrivacyMode on camera 510. It then checks for a single NW_LOG_HTTPS_CONNECTION_REFUSED entry per id, with camera id 0 for the recorder and 5101 for the camera. ManualAlarm, AlarmReset and SDRecording are never run over SSL, so their refusal handling is not pinned down.

UnknownCommand_IsUnknownWithoutComponent checks the negative side: status Unknown, a null component, and IsQueryCommand returning false. The positive side of that agreement is not stated anywhere. Command asserts OK from QueryCommand, but no test checks that IsQueryCommand returns true for a name QueryCommand accepts.

I want each scenario to cover every command, and I want to do that without copying the HTTPS test once per command. The natural shape is an xUnit theory over command names, one case per command, each with its own equipment id. That way Single can keep meaning "exactly one log for this command". If one test ran ManualAlarm and AlarmReset on the same recorder id, the logs would pile up under one id. Single would then fail for a reason that has nothing to do with the command under test. So separate ids per case are essential, not just tidy.

A theory over names needs a way to turn a name into a call. I add two small static dispatchers next to Command, RunRecorderCommand and RunCameraCommand. They switch on the name and call the command with the arguments the existing tests already use: Send(1), Reset(), CameraPrivacyMode(1, "1") and CameraSDRecording(1, "1"). An unlisted name throws ArgumentException, so a typo in an InlineData fails loudly instead of silently testing nothing. System is already imported, so no new using is needed. I keep the dispatchers to the commands that take no return value. CameraImage needs a connection, and it returns a Bitmap that has to be disposed, so it stays out of the switch and is written out where it is used.

For the known-command check I write two theories. The recorder one takes ManualAlarm, AlarmReset and ErrorReset on id 513. The camera one takes PrivacyMode, SDRecording, CameraImage, PanTilt, Zoom, PresetSet and PresetEntry on id 514. Each asserts through Command that the status is OK and the component is non-null, and then that IsQueryCommand(name, null) is true. The only camera that queries the swivel commands today, in Swivel_WithoutLicence_DoesNothing_AndPresetEntryIsNG, has MikamiMount set to MikamiType.Mikami. I carry a boolean in the InlineData and set the same mount for those four names. I do not want to assume the swivel commands are offered on an unmounted camera. Nothing else in the class tells me that, and a false assumption would make the theory fail for the wrong reason.

Take recorder 513 asking for "ManualAlarm". Today no assertion is made about IsQueryCommand for that name. Under the new theory, QueryCommand must give OK with a non-null component, and IsQueryCommand("ManualAlarm", null) must give true. Only the "NoSuchCommand" case checks IsQueryCommand today, and only for false. If IsQueryCommand ever regressed to always returning false, every current test would still pass, while the new theory would fail on all ten names.

For DeviceKnownDown I add ErrorReset to the recorder's calls. I also fetch a snapshot through CameraImage inside a using block with an empty body, with the same arguments the unauthorized test uses: connection, 1, false, 0. For a refused request that test shows GetCameraImage returning null, and for a down camera it may well do the same. A using statement accepts a null resource, so the block works whether a Bitmap comes back or not. The test then only checks what it exists to check, that Received stays empty. The closing comment speaks of "the four commands", so it becomes "the six commands" to stay true.

For HTTPS I add two theories. The recorder one runs ManualAlarm on 515 and AlarmReset on 516, with ssl: true and Uid "0123abcd" as the existing recorder in the HTTPS test is built. It expects one NW_LOG_HTTPS_CONNECTION_REFUSED entry for the id, with CameraId 0. The camera one runs PrivacyMode on 517 and SDRecording on 518. It first calls SetCameras(equipmentId, cameraId, cameraId + 1), the same three-integer shape as SetCameras(510, 5101, 5102), with cameraId 5171 and 5181. It then expects that first camera id on the single log. Take SDRecording on 518: today nothing runs it over SSL, so no assertion about its log exists. Under the new case, exactly one entry must exist for 518, with message NW_LOG_HTTPS_CONNECTION_REFUSED and CameraId 5181. A missing log, a duplicate, or the second id 5182 would each fail.

PrivacyMode over HTTPS overlaps with camera 510 in the existing test. I keep that test unchanged. It also pins down that a recorder and a camera logging side by side keep their camera ids apart. The theory's PrivacyMode case is there so the camera table lists every command that talks to the device, not to replace anything.

I considered also asserting that Received stays empty under HTTPS refusal. Whether the SSL connection lands on a port the stand-in listens on depends on how TestDevices and the SSL flag are wired. That is probably a separate port, but it still has to be checked. An assertion resting on that guess could fail for reasons unrelated to logging, so I leave it out. No existing check is loosened. The first test, the privacy catalog theory, the snapshot width test, the unauthorized test, the host name tests and the swivel test all stay as they are.

The new ids 513 to 518 sit inside the 500-599 range the class summary reserves, and they do not collide with 501 to 512. The other camera ids, 5171 and 5181 plus their siblings, do not collide with 5101 and 5102. xUnit builds a new class instance for each theory case, so every case gets fresh device servers, as the header comment promises. The header comment is extended to say that the multi-command theories run through the two dispatchers, and that each case gets its own id so its entries can be picked out of the shared ASDB logs.

@@ -4,7 +4,9 @@
  * asserts on the server's state, the requests it received, or the network error logs held by the
  * shared TestAsdb server. Both device servers are created per test instance and stopped in
  * Dispose, so their state and received requests start fresh in each test. Distinct ids let a test
- * pick its own entries out of the shared ASDB logs.
+ * pick its own entries out of the shared ASDB logs. Theories that cover several commands run them
+ * by name through RunRecorderCommand or RunCameraCommand and give each case its own id, so one
+ * command's log entries never mix with another's.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,45 @@
             return (T)info.Command;
         }
 
+        /// <summary>
+        /// Runs the recorder command with the given name once, with the arguments the other tests
+        /// pass it. Fails for a name the recorder tests do not cover.
+        /// </summary>
+        private static void RunRecorderCommand(TestRecorder recorder, string name)
+        {
+            switch (name)
+            {
+                case "ManualAlarm":
+                    Command<IManualAlarm>(recorder, name).Send(1);
+                    break;
+                case "AlarmReset":
+                case "ErrorReset":
+                    Command<IReset>(recorder, name).Reset();
+                    break;
+                default:
+                    throw new ArgumentException("No recorder command named " + name, nameof(name));
+            }
+        }
+
+        /// <summary>
+        /// Runs the camera command with the given name once, with the arguments the other tests
+        /// pass it. Fails for a name the camera tests do not cover.
+        /// </summary>
+        private static void RunCameraCommand(TestCamera camera, string name)
+        {
+            switch (name)
+            {
+                case "PrivacyMode":
+                    Command<ICameraPrivacyMode>(camera, name).CameraPrivacyMode(1, "1");
+                    break;
+                case "SDRecording":
+                    Command<ICameraSDRecording>(camera, name).CameraSDRecording(1, "1");
+                    break;
+                default:
+                    throw new ArgumentException("No camera command named " + name, nameof(name));
+            }
+        }
+
         [Fact]
         public void Recorder_ManualAlarmThenAlarmResetAndErrorReset_ChangeTheRecorder()
         {
@@ -110,6 +151,38 @@
             Assert.False(camera.IsQueryCommand("NoSuchCommand", null));
         }
 
+        [Theory]
+        [InlineData("ManualAlarm")]
+        [InlineData("AlarmReset")]
+        [InlineData("ErrorReset")]
+        public void KnownRecorderCommand_IsOk_AndIsQueryCommandAgrees(string name)
+        {
+            var recorder = new TestRecorder(513, this._recorderDevice);
+            // Command fails the test unless the status is OK; the component must also be present.
+            Assert.NotNull(Command<object>(recorder, name));
+            Assert.True(recorder.IsQueryCommand(name, null));
+        }
+
+        [Theory]
+        [InlineData("PrivacyMode", false)]
+        [InlineData("SDRecording", false)]
+        [InlineData("CameraImage", false)]
+        [InlineData("PanTilt", true)]
+        [InlineData("Zoom", true)]
+        [InlineData("PresetSet", true)]
+        [InlineData("PresetEntry", true)]
+        public void KnownCameraCommand_IsOk_AndIsQueryCommandAgrees(string name, bool mikami)
+        {
+            var camera = new TestCamera(514, this._cameraDevice);
+            // The swivel commands are queried on a Mikami-mounted camera, as the swivel test does.
+            if (mikami)
+            {
+                camera.MikamiMount = MikamiType.Mikami;
+            }
+            Assert.NotNull(Command<object>(camera, name));
+            Assert.True(camera.IsQueryCommand(name, null));
+        }
+
         [Fact]
         public void ConvertHostNameToIpAddress_KeepsHostAndProxyGivenAsIpAddresses()
         {
@@ -126,11 +199,16 @@
             var camera = new TestCamera(507, this._cameraDevice) { HealthCheckResult = HealthCheckStatus.NET_ERR };
 
             Command<IReset>(recorder, "AlarmReset").Reset();
+            Command<IReset>(recorder, "ErrorReset").Reset();
             Command<IManualAlarm>(recorder, "ManualAlarm").Send(1);
             Command<ICameraPrivacyMode>(camera, "PrivacyMode").CameraPrivacyMode(1, "1");
             Command<ICameraSDRecording>(camera, "SDRecording").CameraSDRecording(1, "1");
-
-            // Neither server receives a request from any of the four commands.
+            // The snapshot may come back null for a down camera; using accepts either result.
+            using (Bitmap image = Command<ICameraImage>(camera, "CameraImage").GetCameraImage(camera.Connection(), 1, false, 0))
+            {
+            }
+
+            // Neither server receives a request from any of the six commands.
             Assert.Empty(this._recorderDevice.Received);
             Assert.Empty(this._cameraDevice.Received);
         }
@@ -169,6 +247,36 @@
             Assert.Equal(5101, cameraLog.CameraId);
         }
 
+        [Theory]
+        [InlineData("ManualAlarm", 515)]
+        [InlineData("AlarmReset", 516)]
+        public void HttpsRefused_RecorderCommand_WritesOneNetworkErrorLogWithCameraIdZero(string name, int equipmentId)
+        {
+            var recorder = new TestRecorder(equipmentId, this._recorderDevice, ssl: true) { Uid = "0123abcd" };
+            RunRecorderCommand(recorder, name);
+
+            // Single also checks that the refused command writes exactly one log for its own id.
+            AsdbLogEntry log = TestAsdb.Server.NetworkErrorLogs.Single(entry => entry.EquipmentId == equipmentId);
+            Assert.Equal("NW_LOG_HTTPS_CONNECTION_REFUSED", log.MessageId);
+            Assert.Equal(0, log.CameraId);
+        }
+
+        [Theory]
+        [InlineData("PrivacyMode", 517, 5171)]
+        [InlineData("SDRecording", 518, 5181)]
+        public void HttpsRefused_CameraCommand_WritesOneNetworkErrorLogWithFirstCameraId(string name, int equipmentId, int cameraId)
+        {
+            AsdbServer asdb = TestAsdb.Server;
+            // The log is expected to carry cameraId, the first of the two ids given here.
+            asdb.SetCameras(equipmentId, cameraId, cameraId + 1);
+            var camera = new TestCamera(equipmentId, this._cameraDevice, ssl: true);
+            RunCameraCommand(camera, name);
+
+            AsdbLogEntry log = asdb.NetworkErrorLogs.Single(entry => entry.EquipmentId == equipmentId);
+            Assert.Equal("NW_LOG_HTTPS_CONNECTION_REFUSED", log.MessageId);
+            Assert.Equal(cameraId, log.CameraId);
+        }
+
         [Fact]
         public void Swivel_WithoutLicence_DoesNothing_AndPresetEntryIsNG()
         {
